A section line shape carries six optional fields: polygon, base insert point, angle, mirror flag, arc info and spiral flag. Each reports its presence through its own has-method, and no getter checks for it. Code that needs several fields has to chain the separate checks, and forgetting one means reading a zero or false that may just be unset. We want callers to learn in one call which fields are set, and which of the ones they need are missing, with the three positioning fields easy to ask for together. Existing getters and has-methods must behave exactly as they do now.

The getters here hand back whatever the native side gives. The comment on getPoly says outright that no getter in this class checks its has-method first, and the body bears that out: it calls the native function and stores the result. So the burden of knowing whether a value means anything sits wholly with the caller, field by field.

That is tolerable for one field and awkward for a shape that only makes sense as a group. The comment on getMirrorFlag already warns that a false result does not tell an unset flag from a false one, and getIsSpiral shares the problem. An angle of 0 is just as ambiguous. A caller who wants to place a section needs the base insert point, the angle and the mirror flag together, which today means three presence checks written out by hand each time.

The cause is that presence exists only as separate booleans. There is no value that stands for "these fields", so a caller can neither state what it needs nor get back what is absent. I want such a value, and a flags enum fits: one bit per optional field, combinable with the ordinary operators, and readable when printed. I nest it in the class as SectionFields, because it describes this shape and nothing else, and a nested name does not crowd the global namespace where the class itself lives.

The bits are Poly 1, BaseInsertPt 2, Angle 4, MirrorFlag 8, ArcInfo 16 and IsSpiral 32. On top of them I define Placement as the base insert point, angle and mirror flag, so it equals 14, and All as every bit, so it equals 63. Placement is the one grouping I am confident in from the names. I leave arc info and the spiral flag ungrouped, since whether a spiral always requires arc info is a rule of the format that still has to be checked.

Three methods use the enum. getPresentFields asks each has-method once and sets the matching bit. getMissingFields takes the fields the caller needs and returns those that are not present. hasFields answers the plain yes or no by comparing the missing set with None. The last two build on the first, so there is a single place that ties a bit to its has-method and no second list to keep in step.

I considered making the getters themselves refuse to read an unset field. That would change what existing callers get, and some probably rely on the plain native value. Nullable variants of each getter would leave the old ones alone, but they still answer one field at a time and do not help a caller say what is missing from a group. Reporting presence as a set addresses the actual gap and leaves every existing result as it is.

Take a shape with a polygon, a base insert point, an angle, and a mirror flag explicitly set to false, but no arc info or spiral flag. Today getMirrorFlag returns false, and the caller needs hasMirrorFlag to know that this false is deliberate. With the new methods getPresentFields returns 15, which is Poly combined with Placement. getMissingFields for that same combination returns None, and hasFields returns true, even though the flag's own value is false.

Now take a shape with only a polygon, a base insert point and a spiral flag. getMirrorFlag on its own still cannot say that the flag is unset. getPresentFields returns 1 plus 2 plus 32, so 35. Asking getMissingFields for Poly combined with Placement means 15 with the bits of 35 taken out, which leaves 12, that is Angle and MirrorFlag. The caller can put that straight into a message, and hasFields returns false for the same request.

A few edges need a settled answer. Requiring None yields nothing missing, so hasFields returns true, the usual reading of an empty requirement. A bit outside the defined ones can never be present, so getMissingFields reports it as missing and does not quietly drop it; that seems the safer failure if someone casts an arbitrary number. Presence is read afresh on each call and nothing is stored, so a later change to the native entity shows up the next time.

getPresentFields always makes all six checks, even when a caller asks about one field. I accept that, because the single-field case already has its has-method, and skipping checks according to the request would need a second mapping between bits and methods. None of the three methods handles a pointer, so they do not need the unsafe modifier that the accessors use. The enum takes its attribute by its full name, which avoids an import in a file that begins straight with its namespace remark and the class.

Some comments have to follow. The one on getAngle says that presence is reported only by hasAngle, which stops being true, so it must name the new route as well. The remarks on getPoly, getMirrorFlag and getIsSpiral should point the same way, and the one on getArcInfoPtr should say that the wrapper does not tell whether arc info is set. NGfc2VariableSectionLineShape derives from this class, so it inherits the new members; I should check that it declares nothing of the same names, though a clash would most likely be only a hiding warning.

A test should set each field alone and expect exactly its own bit, since a swapped pair in getPresentFields is the likeliest slip. It should then pin the two mixed shapes above at 15 and 35, with missing sets of None and 12, and include the mirror flag set to false so that presence is never confused with value. An empty shape should give None, a fully populated one All, and a requirement of None should always be satisfied.

@@ -1,6 +1,23 @@
 // ReSharper disable once CheckNamespace
 
 public class NGfc2SectionLineShape : NGfc2CustomLineShape {
+  /// <summary>
+  /// One bit per optional field of the shape, each backed by the has-method of the same name.
+  /// Placement joins the three fields that position the section.
+  /// </summary>
+  [System.Flags]
+  public enum SectionFields {
+    None = 0,
+    Poly = 1,
+    BaseInsertPt = 2,
+    Angle = 4,
+    MirrorFlag = 8,
+    ArcInfo = 16,
+    IsSpiral = 32,
+    Placement = BaseInsertPt | Angle | MirrorFlag,
+    All = Poly | Placement | ArcInfo | IsSpiral
+  }
+
   /// <summary>
   /// Forwards pEntity and bOwner to NGfc2CustomLineShape. pEntity must point to a native
   /// Gfc2SectionLineShape, because every accessor casts m_pEntity to it with no check.
@@ -11,7 +28,8 @@
 
   /// <summary>
   /// Returns the native int as is. The polygon object itself comes from getPolyPtr. No getter in
-  /// this class checks its has-method first.
+  /// this class checks its has-method first. Ask hasPoly for this field alone, or getMissingFields
+  /// when several fields are needed together.
   /// </summary>
   public unsafe int getPoly() {
     var result = Module1.Gfc2SectionLineShape_getPoly((Gfc2SectionLineShape*)m_pEntity);
@@ -52,7 +70,8 @@
   }
 
   /// <summary>
-  /// Returns the native double unchanged. Whether an angle is set is reported only by hasAngle.
+  /// Returns the native double unchanged. Whether an angle is set is reported by hasAngle and by
+  /// the Angle bit of getPresentFields.
   /// </summary>
   public unsafe double getAngle() {
     var result = Module1.Gfc2SectionLineShape_getAngle((Gfc2SectionLineShape*)m_pEntity);
@@ -66,7 +85,7 @@
 
   /// <summary>
   /// A false result alone does not tell an unset flag from a false one. hasMirrorFlag reports
-  /// presence separately.
+  /// presence separately, and so does the MirrorFlag bit of getPresentFields.
   /// </summary>
   public unsafe bool getMirrorFlag() {
     var result = Module1.Gfc2SectionLineShape_getMirrorFlag((Gfc2SectionLineShape*)m_pEntity);
@@ -90,6 +109,8 @@
 
   /// <summary>
   /// Each call creates a new NGfc2BaseLineArcInfo with bOwner false around the returned pointer.
+  /// The wrapper does not tell whether arc info is set. hasArcInfo and the ArcInfo bit of
+  /// getPresentFields do.
   /// </summary>
   public unsafe NGfc2BaseLineArcInfo getArcInfoPtr() {
     var result = new NGfc2BaseLineArcInfo((void*)Module1.Gfc2SectionLineShape_getArcInfoPtr((Gfc2SectionLineShape*)m_pEntity), false);
@@ -97,7 +118,8 @@
   }
 
   /// <summary>
-  /// Like getMirrorFlag, this returns the native bool. Its presence is checked through hasIsSpiral.
+  /// Like getMirrorFlag, this returns the native bool. Its presence is checked through hasIsSpiral
+  /// or the IsSpiral bit of getPresentFields.
   /// </summary>
   public unsafe bool getIsSpiral() {
     var result = Module1.Gfc2SectionLineShape_getIsSpiral((Gfc2SectionLineShape*)m_pEntity);
@@ -108,4 +130,48 @@
     var result = Module1.Gfc2SectionLineShape_hasIsSpiral((Gfc2SectionLineShape*)m_pEntity);
     return result;
   }
+
+  /// <summary>
+  /// Asks every has-method of this class once and returns the fields that are set. A flag that is
+  /// set to false counts as present. Nothing is stored between calls.
+  /// </summary>
+  public SectionFields getPresentFields() {
+    var result = SectionFields.None;
+    if (hasPoly()) {
+      result |= SectionFields.Poly;
+    }
+    if (hasBaseInsertPt()) {
+      result |= SectionFields.BaseInsertPt;
+    }
+    if (hasAngle()) {
+      result |= SectionFields.Angle;
+    }
+    if (hasMirrorFlag()) {
+      result |= SectionFields.MirrorFlag;
+    }
+    if (hasArcInfo()) {
+      result |= SectionFields.ArcInfo;
+    }
+    if (hasIsSpiral()) {
+      result |= SectionFields.IsSpiral;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns those of the required fields that are not set, or None when all of them are. A bit
+  /// that SectionFields does not define is always reported as missing.
+  /// </summary>
+  public SectionFields getMissingFields(SectionFields required) {
+    var result = required & ~getPresentFields();
+    return result;
+  }
+
+  /// <summary>
+  /// True when every required field is set. Requiring None is always satisfied.
+  /// </summary>
+  public bool hasFields(SectionFields required) {
+    var result = getMissingFields(required) == SectionFields.None;
+    return result;
+  }
 }
